The page editor can search every open book for a text, but it cannot replace anything. Renaming a character or fixing a repeated typo means opening each fragment and editing every message and choice caption by hand. The search is also always case-insensitive, gives no count of hits, and offers no quick way to step through the results.

I want a find-and-replace with four parts:
- Replace in the selected fragment only, or in every open book at once, asking first before a book-wide replacement.
- Optionally match upper and lower case exactly.
- Show how many fragments and places match.
- Move to the next or previous hit.

Today the search is a thin filter. `QueryText` reruns `RunSearch`, which walks every open document's pages and keeps those for which the static `Matches` finds the trimmed query. `Matches` looks in the page's label, dialogue and caption, and in each content's dialogue and caption, and always compares with `StringComparison.OrdinalIgnoreCase`. The results become `FragmentSearchResult` entries, and `SelectFragment` jumps to one. Nothing else builds on this: no replacement, no case option, no count, no stepping.

For a game book authoring tool, replacing text across fragments is the obvious next need. Character names, item names and recurring phrases appear in many `PageContent` dialogues and choice captions. The data is already gathered in one place, because the same five texts that `Matches` reads are the ones an author would want to rewrite.

I start by pulling those texts out into one static enumeration, `PageTexts`. `Matches`, the new occurrence count and the replacement should all agree on where a match can be. If the replacement looked in fewer fields than the search, the results list would promise hits the replace command never touches. `Matches` keeps its meaning: a blank query still matches every page, and the query is still trimmed. It becomes an instance method so it can use a `Comparison` property. That property yields `Ordinal` when the new `MatchCase` flag is set and `OrdinalIgnoreCase` otherwise. Since `MatchCase` defaults to false, every search behaves exactly as now unless the user ticks the option. Changing `MatchCase` reruns the search, just as `QueryText` does.

Counting is a loop of `IndexOf` calls with the same comparison, each starting one match length after the last hit. This gives non-overlapping, left-to-right matches, the same ones `string.Replace(string, string, StringComparison)` will replace. The reported count and the number of places actually changed therefore agree. For example, take the text "Hero hero" and the query "hero" with `MatchCase` off. The count is 2 and the replacement "Knight" gives "Knight Knight". With `MatchCase` on, the count is 1 and the result is "Hero Knight". `CountOccurrences` returns 0 for a null or empty text and for an empty query. That matters because `string.Replace` throws on an empty old value, and a blank query must never reach it.

`RunSearch` now also adds up these counts over the found pages and stores a `SearchSummary` such as "3 フラグメント / 7 箇所". While the trimmed query is empty the summary is an empty string. An empty query lists every page, and showing "all pages / 0 places" would only confuse. The summary is a property with a private setter that raises change notification, like `SelectedPageContents`, so the view can bind to it.

`ReplaceInPage` is the single place that rewrites text. It first counts the matches and returns 0 without touching the page when there are none. Otherwise it assigns each of the five fields through an `is { } text` pattern, so null dialogues or captions stay null. This pattern compiles whether those properties are declared nullable or not. The page's label is included because the search matches it. If a fragment was found by its label, replacing the label text is what the user expects.

Replacing in the selected fragment is cheap and needs no question. It uses `SelectedPage`, checks the count before calling `Change`, and only then runs the replacement through `Change`. The pre-check keeps an empty entry out of the undo history and leaves the book clean when nothing matches. The result goes to the hint line that the save path probably also writes, either "N 箇所を置換しました" or a not-found message.

Replacing across all open books is the risky one, so it asks first, as closing a dirty book does. It gathers every page with a non-zero count as a (document, page, count) triple and totals them. If there are none it reports that and stops. Otherwise it builds a `ConfirmDialogViewModel` with the same four-argument shape the close question uses. `Confirmed` means replace everywhere, and `Secondary` falls back to the selected fragment only, which gives the second button a real use. Any other result cancels.

When `Confirm` is not set, as in tests, the replacement goes ahead without asking. This mirrors `CloseActiveDocumentAsync`, which also skips its question without a `Confirm`. Tests that drive the view model without a window can then exercise the replace-all path.

I considered running the book-wide replacement through the view model's `Change`, but that only works on `ActiveDocument`. The other open books would be edited outside any history. So I group the targets by document and call each `BookDocument.Change` directly. Each book probably gets one undoable step and is marked dirty by its own history. After all groups are done there is a single `Refresh`, which reruns the search and so updates the results and the summary.

Stepping through hits needs a notion of the current hit. `SelectedFragment` is only set by `SelectFragment` and goes stale when the user picks a page another way. Instead, `SelectAdjacentFragment` looks up the result whose `BookId` and `FragmentId` match the active document and `SelectedPage`, with the same `==` comparisons `SelectFragment` already relies on. From there it moves by the offset and wraps at either end. If the current page is not among the results, "next" goes to the first and "previous" to the last.

With three results and the second one selected, next selects the third and next again wraps to the first. I copy `SearchResults` to a list before calling `SelectFragment`. That call can switch `ActiveDocument`, which refreshes and rebuilds `SearchResults` mid-call.

The four new operations are exposed as commands beside the existing ones. Two are plain `RelayCommand`s for next and previous. One is a `RelayCommand` for the fragment-only replace. The last is `RelayCommand.From` for the async replace-all, the same form `ManageBooksCommand` uses. The class summary is widened to mention search and replace. No existing member changes its signature, and with `MatchCase` off the search results are identical to today's.

Tests should pin down the following:
- A blank or whitespace query replaces nothing and throws nothing.
- Case-insensitive replacement changes both "Hero" and "hero", while case-sensitive replacement changes only the exact one.
- Replace-all without `Confirm` edits non-active open books and marks them dirty.
- The count in the summary equals the number of places actually replaced.
- Next and previous wrap around the results.

@@ -7,12 +7,15 @@
 
 namespace GameBookMaker.Authoring.ViewModels;
 
-/// <summary>The main window's view model: the open books, and the page editor's state and commands.
+/// <summary>The main window's view model: the open books, the search and replace across them, and the page editor's state and commands.
 /// The other tabs' parts stand in the partial files beside this one.</summary>
 public sealed partial class MainWindowViewModel : ViewModelBase
 {
     private BookDocument? _activeDocument;
     private string _queryText = "";
+    private string _replaceText = "";
+    private bool _matchCase;
+    private string _searchSummary = "";
     private FragmentSearchResult? _selectedFragment;
     private Page? _selectedPage;
     private int? _selectedPageContentIndex;
@@ -46,6 +49,10 @@
         SortRatioCommand = new RelayCommand(_ => SortMedias(media => media.PixelHeight == 0 ? 0 : (double)media.PixelWidth / media.PixelHeight));
         ReLayoutCommand = new RelayCommand(_ => ReLayout());
         RemoveMediaCommand = new RelayCommand(RemoveMedia);
+        NextFragmentCommand = new RelayCommand(_ => SelectAdjacentFragment(1));
+        PreviousFragmentCommand = new RelayCommand(_ => SelectAdjacentFragment(-1));
+        ReplaceInFragmentCommand = new RelayCommand(_ => ReplaceInSelectedFragment());
+        ReplaceAllCommand = RelayCommand.From(ReplaceAllAsync);
         InitializeStoryFolder();
         InitializeStoryGraph();
         InitializeDevTool();
@@ -94,6 +101,22 @@
             if (SetField(ref _queryText, value)) RunSearch();
         }
     }
+
+    /// <summary>What the search text becomes in the selected fragment or in every open book.</summary>
+    public string ReplaceText { get => _replaceText; set => SetField(ref _replaceText, value); }
+
+    /// <summary>Whether the search and the replacement tell upper from lower case.</summary>
+    public bool MatchCase
+    {
+        get => _matchCase;
+        set
+        {
+            if (SetField(ref _matchCase, value)) RunSearch();
+        }
+    }
+
+    /// <summary>How many fragments and places the search text is found in; empty while nothing is searched.</summary>
+    public string SearchSummary { get => _searchSummary; private set => SetField(ref _searchSummary, value); }
 
     public FragmentSearchResult? SelectedFragment { get => _selectedFragment; private set => SetField(ref _selectedFragment, value); }
 
@@ -183,6 +206,10 @@
     public ICommand SortRatioCommand { get; }
     public ICommand ReLayoutCommand { get; }
     public ICommand RemoveMediaCommand { get; }
+    public ICommand NextFragmentCommand { get; }
+    public ICommand PreviousFragmentCommand { get; }
+    public ICommand ReplaceInFragmentCommand { get; }
+    public ICommand ReplaceAllCommand { get; }
 
     public void OpenDocument(BookDocument document)
     {
@@ -229,22 +256,58 @@
     {
         RefreshOpenDocumentLabels();
         SearchResults.Clear();
+        var find = QueryText.Trim();
+        var places = 0;
         foreach (var document in OpenDocuments)
         {
             foreach (var page in document.Pages.Where(page => Matches(page, QueryText)))
             {
                 SearchResults.Add(new FragmentSearchResult(document.BookId, page.Id, page.Label));
+                if (find.Length > 0) places += CountInPage(page, find);
             }
         }
 
+        SearchSummary = find.Length == 0 ? "" : $"{SearchResults.Count} フラグメント / {places} 箇所";
         OnPropertyChanged(nameof(FragmentItems));
     }
 
-    private static bool Matches(Page page, string query) =>
+    private bool Matches(Page page, string query) =>
         string.IsNullOrWhiteSpace(query) ||
+        PageTexts(page).Any(text => text?.Contains(query.Trim(), Comparison) == true);
+
+    private StringComparison Comparison => MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+    /// <summary>The texts the search looks in: the page's label, dialogue and caption, then each content's.</summary>
+    private static IEnumerable<string?> PageTexts(Page page) =>
         new[] { page.Label, page.Dialogue, page.Caption }
-            .Concat(page.Contents.SelectMany(content => new[] { content.Dialogue, content.Caption }))
-            .Any(text => text?.Contains(query.Trim(), StringComparison.OrdinalIgnoreCase) == true);
+            .Concat(page.Contents.SelectMany(content => new[] { content.Dialogue, content.Caption }));
+
+    private int CountInPage(Page page, string find) => PageTexts(page).Sum(text => CountOccurrences(text, find));
+
+    private int CountOccurrences(string? text, string find)
+    {
+        if (string.IsNullOrEmpty(text) || find.Length == 0) return 0;
+        var count = 0;
+        for (var at = text.IndexOf(find, Comparison); at >= 0; at = text.IndexOf(find, at + find.Length, Comparison)) count++;
+        return count;
+    }
+
+    /// <summary>Replaces every place of the text in the page's label, dialogue and caption and in its contents'; returns how many.</summary>
+    private int ReplaceInPage(Page page, string find, string replacement)
+    {
+        var count = CountInPage(page, find);
+        if (count == 0) return 0;
+        if (page.Label is { } label) page.Label = label.Replace(find, replacement, Comparison);
+        if (page.Dialogue is { } dialogue) page.Dialogue = dialogue.Replace(find, replacement, Comparison);
+        if (page.Caption is { } caption) page.Caption = caption.Replace(find, replacement, Comparison);
+        foreach (var content in page.Contents)
+        {
+            if (content.Dialogue is { } contentDialogue) content.Dialogue = contentDialogue.Replace(find, replacement, Comparison);
+            if (content.Caption is { } contentCaption) content.Caption = contentCaption.Replace(find, replacement, Comparison);
+        }
+
+        return count;
+    }
 
     public void SelectFragment(FragmentSearchResult fragment)
     {
@@ -253,6 +316,77 @@
         ActiveDocument = document;
         SelectedPage = document.Pages.FirstOrDefault(page => page.Id == fragment.FragmentId);
         SelectedFragment = fragment;
+    }
+
+    /// <summary>Moves to the next or previous found fragment, going round at either end.</summary>
+    private void SelectAdjacentFragment(int offset)
+    {
+        if (SearchResults.Count == 0) return;
+        var results = SearchResults.ToList();
+        var current = SelectedPage is { } page && ActiveDocument is { } document
+            ? results.FindIndex(result => result.BookId == document.BookId && result.FragmentId == page.Id)
+            : -1;
+        var next = current < 0
+            ? (offset > 0 ? 0 : results.Count - 1)
+            : ((current + offset) % results.Count + results.Count) % results.Count;
+        SelectFragment(results[next]);
+    }
+
+    /// <summary>Replaces the search text in the selected fragment only.</summary>
+    private void ReplaceInSelectedFragment()
+    {
+        var find = QueryText.Trim();
+        if (find.Length == 0 || SelectedPage is not { } page) return;
+        if (CountInPage(page, find) == 0)
+        {
+            ActiveHint = $"「{find}」は見つかりません";
+            return;
+        }
+
+        var count = 0;
+        Change(() => count = ReplaceInPage(page, find, ReplaceText));
+        ActiveHint = $"{count} 箇所を置換しました";
+    }
+
+    /// <summary>Replaces the search text in every open book, asking first; each book takes it as one change.</summary>
+    private async Task ReplaceAllAsync()
+    {
+        var find = QueryText.Trim();
+        if (find.Length == 0) return;
+        var targets = OpenDocuments
+            .SelectMany(document => document.Pages.Select(page => (document, page, count: CountInPage(page, find))))
+            .Where(target => target.count > 0)
+            .ToList();
+        var total = targets.Sum(target => target.count);
+        if (total == 0)
+        {
+            ActiveHint = $"「{find}」は見つかりません";
+            return;
+        }
+
+        if (Confirm is not null)
+        {
+            var question = new ConfirmDialogViewModel($"{targets.Count} 個のフラグメントで {total} 箇所を置換します。よろしいですか？", "すべて置換", "選択中のフラグメントのみ", "キャンセル");
+            await Confirm(question);
+            if (question.Result == ConfirmResult.Secondary)
+            {
+                ReplaceInSelectedFragment();
+                return;
+            }
+
+            if (question.Result != ConfirmResult.Confirmed) return;
+        }
+
+        foreach (var group in targets.GroupBy(target => target.document))
+        {
+            group.Key.Change(() =>
+            {
+                foreach (var target in group) ReplaceInPage(target.page, find, ReplaceText);
+            });
+        }
+
+        ActiveHint = $"{total} 箇所を置換しました";
+        Refresh();
     }
 
     public void SelectParameter(GameParameter parameter)
